Longitudinal By Spacing often acts differently from what its inputs say and never tells the user. With From, To or Spacing unfed it simply produces nothing. A Mode outside 0 to 3 is quietly replaced, a negative offset becomes zero, and a trim longer than the edge is cut short. Extend does nothing while its offset is off, and trims that meet turn the whole package into one bar.

Each of these cases should show a message on the component saying what was ignored or changed. Bars, Count, ports and saved files must stay as they are.

The component makes several decisions on the user's behalf while it solves, and none of the ones I care about here reaches the canvas. From, To and Spacing each end the solve with a bare return when they have no data. The mode is clamped with Math.Max and Math.Min. The offsets go through Math.Max against zero or are dropped because their switch is off. When the trimmed range closes up, a single midpoint distance replaces the spaced ones. Each choice is defensible, but someone looking at a package with one bar, or none, has nothing to go on.

The unfed inputs are the worst case. Grasshopper normally warns by itself when a required input collects nothing, but the loop in the registration marks ports 3 to 13 as optional, and From, To and Spacing sit at 4, 5 and 6. That switches off the built-in warning for exactly the three values the placement cannot do without. The comment above the loop even records that the solve stops without output or message.

The obvious remedy is to take those three out of the optional loop. I decide against it, because the optional flag is probably stored with each saved component, so a definition placed earlier would come back with the old flag and stay silent. Checking inside the solve works the same for old and new components and leaves the registration alone. I also want one message that names everything missing, so a user who has wired neither To nor Spacing learns both at once.

So I read the three values together and only then decide. If From has data and the other two do not, the present code returns at To and says nothing. The new code still places no bars, but warns that there is no data in To, Spacing. A warning is the right level, since an unfinished definition is not a fault. Mark, Diameter and Section keep their plain returns: they lie outside the optional loop, so Grasshopper handles their absence.

Mode is a small integer whose meaning lives in the port description, so a wrong number is easy to feed in. Today 7 becomes 3 and -1 becomes 0 with no sign of it. I keep the clamp, because turning it into an error would break definitions that solve now. The new code compares the clamped value with the one that came in and, when they differ, names the mode that is really used: 7 reports Extreme (3), and -1 reports Beginning (0). The names go in a small array ordered by mode number, which also supplies the upper bound.

Offsets have three separate ways of being disregarded. A negative distance with its switch on counts as zero. An extend switch does nothing while the matching offset is off, since the distance being applied is then zero. And a trim longer than the edge goes through ClampLen, which the comments describe as holding it against L. The start and end need identical treatment, so one helper that takes the end's name serves both, and the two sides cannot drift apart in wording or rule.

The severity differs on purpose. A negative or overlong distance means a number the user supplied is not honoured, so it is a warning. An extend switch left on while its offset is off is consistent with how the ports are meant to work and may just be someone toggling the offset temporarily, so a remark is enough. A distance supplied while its switch is off and extend is false gets no message at all: ignoring that distance is the whole purpose of the switch.

The overlong check applies only when the end is trimmed. An extension may be any length, because it runs outward and never meets the clamp. The comparison is strict, so a trim exactly equal to the edge length is honoured in full and is not reported as shortened. It does still leave the range empty, which is covered by its own message.

It is tempting to let the empty-range warning speak for overlong trims too, but that misses a case. Take an edge of length 10 with a start trim of 15 and an end extension of 0.3. The start is presumably held at 10 and the end lands at 10.3, so the range is open and the normal spacing runs over that short piece beyond To. Nothing collapses, yet the 15 has been cut. Only a check on the offset itself catches that.

For the collapsed range, take an edge of length 1 with both trims at 0.6. The range starts at 0.6 and ends at 0.4, the present test is met, and one distance of 0.5 comes out whatever the spacing and mode. The new code gives the same 0.5 and adds a warning with both ends of the range and the position of the bar. I word it around the range rather than blaming the offsets, because an edge of practically no length would take the same branch with no offset switched on.

I move that branch into a method of its own, so that the solve reads as a sequence of steps: read, validate, resolve, place. The condition keeps its 1e-12 tolerance and its direction, the midpoint formula is unchanged, and BuildFixedSteps receives the same four arguments. The offset helper likewise returns zero when switched off and the larger of zero and the distance otherwise. No bar should move by any amount.

I leave the ports alone. An extra text output for these notes would be possible, but the reading of saved components depends on a layout number and on a table with one entry for each of the fourteen inputs, and disturbing anything around that for the sake of messages is poor value. Runtime messages are already how the component reports a bad diameter or spacing, so users know where to look. Numbers in the new texts are written with six significant digits, which keeps floating-point tails out of the balloon.

Packages built with only a mark, diameter, section, From, To and a spacing of 0.3, as the longitudinal tests do, touch none of the new conditions. Their mode stays at 1, all four switches are false and both distances are 0, so they gain no message from these checks unless the edge itself has practically no length. Definitions that do trip a warning condition turn orange where they were plain before, which is the visible difference being asked for.

Tests should pin each message beside the unchanged result. Leaving out To and Spacing should give one warning naming both and no bars. Mode 7 should match mode 3 bar for bar, plus the warning. A start offset of -0.2 with its switch on should match no offset at all. Extend Start with its offset off should give a remark rather than a warning, and trims that cross should give a Count of 1 with a warning. One ordinary package should also be checked for staying quiet, since messages that appear without cause would soon be ignored.

@@ -5,6 +5,9 @@
  * spreads distances over that range using the spacing and mode. Each distance becomes one bar
  * definition anchored at From on the From→To edge, and the Count output is the number of those
  * definitions.
+ *
+ * Whenever an input is missing, ignored or replaced by another value on the way, a runtime message
+ * on the component says so; the bars themselves do not depend on these messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// holds one entry for each of the fourteen input ports.
         /// </summary>
         private static readonly int[] Legacy = { 0, 2, 3, 4, 5, 1, 6, 7, 8, 9, 10, 11, 12, 13 };
+
+        /// <summary>
+        /// Names of the placement modes as the Mode input describes them; the index is the mode
+        /// number.
+        /// </summary>
+        private static readonly string[] ModeNames = { "Beginning", "Middle", "End", "Extreme" };
 
         public RebarLongitudinalDefinitionComponent()
             : base("Longitudinal By Spacing", "RbLong",
@@ -54,8 +63,9 @@
             pManager.AddBooleanParameter("Extend Start", "ExtS", "when Start Offset is on, dS pushes the first bar OUTWARD past From (same edge line) instead of trimming inward", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Extend End", "ExtE", "when End Offset is on, dE pushes the last bar OUTWARD past To (same edge line) instead of trimming inward", GH_ParamAccess.item, false);
 
-            // From, To and Spacing fall in this optional range, but SolveInstance still stops
-            // without output or message when any of them has no data.
+            // From, To and Spacing fall in this optional range, so Grasshopper does not report them
+            // when they have no data. SolveInstance does it instead: it warns and stops without
+            // output.
             for (int i = 3; i <= 13; i++) pManager[i].Optional = true;
         }
 
@@ -82,7 +92,8 @@
             bool offS = false, offE = false, extS = false, extE = false;
             double dS = 0, dE = 0;
 
-            // Mark, Diameter, Section, From, To and Spacing end the solve silently when missing.
+            // Mark, Diameter and Section end the solve silently when missing. From, To and Spacing
+            // end it with a warning that names each one without data.
             // The other inputs keep their initial values when unwired: offset diameter 0, mode 1,
             // switches false, distances 0.
             if (!DA.GetData(0, ref mark)) return;
@@ -90,10 +101,7 @@
             if (!DA.GetData(2, ref section)) return;
             DA.GetData(3, ref offsetDiameter);
 
-            if (!DA.GetData(4, ref fromId)) return;
-            if (!DA.GetData(5, ref toId)) return;
-
-            if (!DA.GetData(6, ref spacing)) return;
+            if (!ReadPlacementInputs(DA, ref fromId, ref toId, ref spacing)) return;
             DA.GetData(7, ref mode);
             DA.GetData(8, ref offS);
             DA.GetData(9, ref dS);
@@ -113,8 +121,8 @@
             // The 1e-9 threshold rejects zero, negative and vanishingly small spacings alike.
             if (spacing <= 1e-9)       { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must be > 0."); return; }
 
-            // Clamp the mode into its valid range 0..3.
-            mode = Math.Max(0, Math.Min(3, mode));
+            // Clamp the mode into its valid range 0..3, with a warning when that changes it.
+            mode = ResolveMode(mode);
 
             double L;
             try
@@ -127,10 +135,9 @@
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); return; }
 
             // Offsets count only when switched on, and never below zero; extending pushes that end bar outward instead of trimming.
-            double sOff = offS ? Math.Max(0, dS) : 0;
-            // A negative dS or dE counts as zero, and a switched-off offset ignores its distance
-            // entirely.
-            double eOff = offE ? Math.Max(0, dE) : 0;
+            // ResolveOffset applies the same rules to both ends and reports what it disregards.
+            double sOff = ResolveOffset("Start", offS, dS, extS, L);
+            double eOff = ResolveOffset("End", offE, dE, extE, L);
 
             // Extending puts the range start before From, so with dS 0.2 sOut is -0.2. Without
             // extending, the trim goes through ClampLen against L. Likewise, extending the end
@@ -138,13 +145,7 @@
             double sOut     = extS ? -sOff : CurveMath.ClampLen(sOff, L);
             double eIn      = extE ? L + eOff : CurveMath.ClampLen(L - eOff, L);
 
-            List<double> steps;
-            // When the trims meet or cross, a single bar is placed at the midpoint instead of
-            // calling BuildFixedSteps. For example, sOut 0.6 and eIn 0.4 give one bar at 0.5.
-            if (sOut >= eIn - 1e-12)
-                steps = new List<double> { 0.5 * (sOut + eIn) };
-            else
-                steps = CurveMath.BuildFixedSteps(spacing, mode, sOut, eIn);
+            List<double> steps = BuildDistances(spacing, mode, sOut, eIn);
 
             var result = new List<RebarLongitudinalBarDefinition>();
             // Each distance is measured from From along the From→To edge. With extended ends it
@@ -170,6 +171,82 @@
             DA.SetData(1, result.Count);
         }
 
+        /// <summary>
+        /// Reads From, To and Spacing. All three are read before deciding, so that a single warning
+        /// names every one that has no data. Returns false when the solve has to stop.
+        /// </summary>
+        private bool ReadPlacementInputs(IGH_DataAccess DA, ref string fromId, ref string toId, ref double spacing)
+        {
+            var missing = new List<string>();
+            if (!DA.GetData(4, ref fromId))  missing.Add("From");
+            if (!DA.GetData(5, ref toId))    missing.Add("To");
+            if (!DA.GetData(6, ref spacing)) missing.Add("Spacing");
+            if (missing.Count == 0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                              "No bars placed, no data in: " + string.Join(", ", missing) + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the mode into the range of ModeNames and warns with the mode really used when the
+        /// given number lies outside it, e.g. 7 becomes 3 (Extreme).
+        /// </summary>
+        private int ResolveMode(int mode)
+        {
+            int last = ModeNames.Length - 1;
+            int used = Math.Max(0, Math.Min(last, mode));
+            if (used != mode)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"Mode {mode} is outside 0..{last}; {ModeNames[used]} ({used}) is used.");
+            return used;
+        }
+
+        /// <summary>
+        /// Returns the offset that counts for one end ("Start" or "End"): 0 when switched off,
+        /// otherwise the distance, but never below zero. A trim longer than the edge is only
+        /// reported here; ClampLen cuts it when the placement range is built.
+        /// </summary>
+        private double ResolveOffset(string end, bool on, double distance, bool extend, double length)
+        {
+            if (!on)
+            {
+                // A distance behind a switched-off offset is normal use, so only the extend switch
+                // is worth a remark.
+                if (extend)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                      $"Extend {end} has no effect while {end} Offset On is false.");
+                return 0;
+            }
+
+            if (distance < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"{end} Offset {distance:G6} is negative and counts as 0.");
+            else if (!extend && distance > length)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"{end} Offset {distance:G6} is longer than the edge ({length:G6}) and is cut to that length.");
+
+            return Math.Max(0, distance);
+        }
+
+        /// <summary>
+        /// Spreads the bar distances over the placement range [sOut, eIn]. When its ends meet or
+        /// cross, a single bar is placed at the midpoint instead, with a warning. For example,
+        /// sOut 0.6 and eIn 0.4 give one bar at 0.5.
+        /// </summary>
+        private List<double> BuildDistances(double spacing, int mode, double sOut, double eIn)
+        {
+            if (sOut >= eIn - 1e-12)
+            {
+                double middle = 0.5 * (sOut + eIn);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"No room between start {sOut:G6} and end {eIn:G6} on the edge: one bar is placed at {middle:G6}, Spacing and Mode are ignored.");
+                return new List<double> { middle };
+            }
+
+            return CurveMath.BuildFixedSteps(spacing, mode, sOut, eIn);
+        }
+
         protected override System.Drawing.Bitmap Icon => GH_Bridge.Resources.Icons.Get("RbLongDef");
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
